Every character typed into a text box masked as Decimal or PositiveRealNumber makes the validation format the parsed number as a string and parse that string again, only to learn whether it has too many decimal places. The selection is also read from the text box several times per keystroke, and removal runs even when nothing is selected. Typing is the hot path here, so checking an ordinary number should cost little more than parsing it once. What is accepted or rejected, for typing and pasting alike, must stay exactly as it is today.

The cost sits in the check that runs before each typed character lands. The preview handler builds a candidate text from the current contents and the new input, hands it to IsTextAllowed, and sets Handled from the answer. Whatever that method does, the user pays for on every key, on the UI thread, so this is the place to look for waste.

For the Decimal and PositiveRealNumber masks the candidate goes through double.TryParse, which is unavoidable because it decides whether the text is a number at all. With no selection the code then concatenates a format string from "F" and the precision, formats the value with it, parses the result with double.Parse, and compares the two doubles. That is two temporary strings, a number formatting and a second parse, all to answer a question about how many decimal places the text has.

PositiveRealNumber is not a corner case. A statistics view model in the administration client sets its mask for filtering incorrect input to exactly that value, so fields bound to it most likely take this branch whenever someone types a figure.

The question can be answered from the text itself. Once TryParse has succeeded, a candidate made of digits, at most one decimal separator and perhaps a leading sign says directly where its last nonzero fraction digit is. If that position is within the precision, rounding changes nothing; if it is beyond, rounding must change the number. One pass over a short string with no allocation replaces the round trip.

The equivalence needs a bound, because the present test compares doubles and not decimals. Up to 15 significant digits, different decimal numbers always give different doubles, and a decimal of that length survives being turned into a double and back. So I let the scan decide only when the text has at most 15 digits. I count leading zeros too, which is stricter than necessary but keeps the rule simple and can only send a text to the slower route, never produce a wrong answer.

Everything else keeps the existing round trip as a fallback. Double.TryParse also admits exponents, group separators and surrounding white space, and I do not want to reimplement those rules. A text such as "1e5" contains a character the scan does not know, so it gives up and the value is formatted and parsed as now. The same goes for longer numbers, where the double may not hold every digit, and for words such as NaN, which currently fail because NaN never equals itself.

Precision needs the same care. The current code clamps negative values to zero, and I keep that clamp in front of both routes. A precision above 15 goes straight to the fallback, so whatever the format string does with an unusually large number still happens, including any exception.

Take "1.257" with Precision 2. Today it parses to 1.257, formats as "1.26", parses back to 1.26, and the comparison fails, so the input is refused. With the scan the last nonzero fraction digit is at place 3, 3 is more than 2, and the input is refused without any formatting. For "1.25" the present lines produce "1.25" again and accept it, while the scan finds place 2 and accepts it too.

Trailing zeros are the trap in this approach. "1.250" with Precision 2 is accepted today, because the value is 1.25 and it round-trips. A plain count of the characters after the separator would give 3 and refuse it, which would be a visible change. That is why the scan records a place only when the digit there is not '0'; for this text it stays at 2. A text ending in the bare separator, like "1.", likewise counts as zero places, matching the value 1.

The separator has to come from the current culture, since the parsing follows it. I read NumberDecimalSeparator from NumberFormatInfo.CurrentInfo, which requires the System.Globalization namespace. If a culture has a separator longer than one character, the scan declines and the fallback handles it. Under a culture using a comma, "1,5" is therefore scanned as having one place. Under one where the comma groups digits, the scan stops at it and the old path decides.

The other waste is around the candidate text. Both handlers read SelectionStart twice and call Remove followed by Insert, even though ordinary typing has nothing selected and Remove has nothing to take away. IsTextAllowed then asks the text box for SelectionLength again. I read the length once per event, skip Remove when it is zero, and pass the fact that a selection exists along as an argument. The text box itself is still passed, because the precision is read from it.

With a selection the decimal branch returns true as soon as the number parses and passes the sign test, without looking at the precision. That is a deliberate exception according to the comment above it, so I leave it in place and in the same order. The pasting handler gets the same treatment as the typing handler, partly because it calls the same method and partly so that the two build their candidate in one way. Insert is still what receives the new text, so a null string would fail as it does now.

I considered only caching the "F" format strings, or replacing the round trip with Math.Round. Caching saves one small concatenation and leaves the formatting and second parse alone. Math.Round works on the binary value with its own midpoint rule and a limit on the number of digits, so proving it agrees with the string route is harder than reasoning about the digits the user typed.

Tests should pin the answers, not the speed. With Precision 2, "1.25" and "1.250" pass and "1.257" fails; with Precision 0, "3.0" passes and "3.5" fails; "-1.5" passes for Decimal and fails for PositiveRealNumber. It is worth adding "1e5", a number of more than 15 digits, and a comma culture, so the fallback and the separator are exercised too. Comparing the scan against the formatted round trip over many generated texts of up to 15 digits would be the strongest check, and a paste over a selection should confirm that the precision exception still applies.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +27,13 @@
     public static class TextBoxMaskBehavior
     {
         /// <summary>
+        /// Number of decimal digits a double always preserves. Up to this length, different decimal
+        /// numbers give different doubles, so the digits of the text alone tell whether rounding
+        /// would change the value.
+        /// </summary>
+        private const int MaxExactDigits = 15;
+
+        /// <summary>
         /// Identifies the Mask attached behavior property.
         /// Setting this property on a TextBox restricts what values can be input in the text box:
         /// * MaskType.Integer - only integer values are accepted.
@@ -111,6 +119,25 @@
         }
 
         /// <summary>
+        /// Builds the text that results from replacing the selection with the pending input.
+        /// </summary>
+        /// <param name="text">The current contents of the text box.</param>
+        /// <param name="selectionStart">Start of the selection, or the caret position.</param>
+        /// <param name="selectionLength">Length of the selection, zero if there is none.</param>
+        /// <param name="input">The pending input.</param>
+        /// <returns>The entire contents of the text box, including the pending input.</returns>
+        private static string ReplaceSelection(string text, int selectionStart, int selectionLength, string input)
+        {
+            // Ordinary typing has no selection, so there is nothing to cut out first.
+            if (selectionLength > 0)
+            {
+                text = text.Remove(selectionStart, selectionLength);
+            }
+
+            return text.Insert(selectionStart, input);
+        }
+
+        /// <summary>
         /// Handles text input.
         /// </summary>
         private static void TextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -121,11 +148,12 @@
                 // The candidate is the current text with the selection replaced by the new
                 // characters at the caret. A lone "-" typed into an empty integer box therefore
                 // fails to parse and is blocked.
-                string text = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, e.Text);
+                int selectionLength = textBox.SelectionLength;
+                string text = ReplaceSelection(textBox.Text, textBox.SelectionStart, selectionLength, e.Text);
 
                 // Setting Handled suppresses the keystroke, so rejected characters never reach the
                 // text.
-                e.Handled = !IsTextAllowed(textBox, text, GetMask(textBox));
+                e.Handled = !IsTextAllowed(textBox, text, selectionLength > 0, GetMask(textBox));
             }
         }
 
@@ -134,9 +162,10 @@
         /// </summary>
         /// <param name="textBox">Text box associated with the input</param>
         /// <param name="textToValidate">The entire contents of the text box, including the pending input.</param>
+        /// <param name="hasSelection">True if the pending input replaces a selection.</param>
         /// <param name="mask">The text mask.</param>
         /// <returns>True if the input is valid, false if not.</returns>
-        private static bool IsTextAllowed(TextBox textBox, string textToValidate, MaskType mask)
+        private static bool IsTextAllowed(TextBox textBox, string textToValidate, bool hasSelection, MaskType mask)
         {
             switch (mask)
             {
@@ -147,25 +176,19 @@
                 case MaskType.PositiveRealNumber:
                     {
                         double result;
-                        // Parsing and formatting both use the current culture, so the accepted
-                        // decimal separator follows it.
+                        // Parsing and the precision check both use the current culture, so the
+                        // accepted decimal separator follows it.
                         if (double.TryParse(textToValidate, out result) && (mask != MaskType.PositiveRealNumber || result >= 0))
                         {
                             // need special handling if input decimal with selection since pending input events
                             // aren't received on every keystroke if there is a selection
-                            if (textBox.SelectionLength > 0)
+                            if (hasSelection)
                             {
                                 return true;
                             }
                             else
                             {
-                                // Rounds to Precision places and compares with the parsed value.
-                                // With Precision 2, 1.25 round-trips and is kept, while 1.257
-                                // becomes 1.26 and is rejected. Precision 0 admits whole numbers
-                                // only.
-                                string strTemp = result.ToString("F" + Math.Max(0, GetPrecision(textBox)));
-                                double dTemp = double.Parse(strTemp);
-                                return dTemp == result;
+                                return FitsPrecision(textToValidate, result, GetPrecision(textBox));
                             }
                         }
                     }
@@ -185,6 +208,84 @@
         }
 
         /// <summary>
+        /// Indicates whether a number keeps its value when rounded to the specified precision.
+        /// With precision 2, 1.25 is kept, while 1.257 would become 1.26 and is rejected.
+        /// Precision 0 admits whole numbers only.
+        /// </summary>
+        /// <param name="text">The text the number was parsed from.</param>
+        /// <param name="value">The parsed number.</param>
+        /// <param name="precision">Number of decimal places, negative values count as zero.</param>
+        /// <returns>True if rounding does not change the number, false if it does.</returns>
+        private static bool FitsPrecision(string text, double value, int precision)
+        {
+            int places = Math.Max(0, precision);
+
+            // Runs on every keystroke, so plain numbers are decided from their digits alone.
+            int usedPlaces;
+            if (places <= MaxExactDigits && TryCountDecimalPlaces(text, out usedPlaces))
+            {
+                return usedPlaces <= places;
+            }
+
+            // Exponents, group separators, white space and very long numbers are rounded by
+            // formatting and compared with the parsed value.
+            string strTemp = value.ToString("F" + places);
+            double dTemp = double.Parse(strTemp);
+            return dTemp == value;
+        }
+
+        /// <summary>
+        /// Counts the decimal places a plain number uses, ignoring trailing zeros.
+        /// </summary>
+        /// <param name="text">Text that is already known to parse as a number.</param>
+        /// <param name="decimalPlaces">The number of decimal places, valid only if true is returned.</param>
+        /// <returns>
+        /// False if the text holds anything but a leading sign, digits and one decimal separator,
+        /// or has more digits than a double preserves.
+        /// </returns>
+        private static bool TryCountDecimalPlaces(string text, out int decimalPlaces)
+        {
+            decimalPlaces = 0;
+
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (separator.Length != 1)
+            {
+                return false;
+            }
+
+            int digitCount = 0;
+            int separatorIndex = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digitCount++;
+                    if (digitCount > MaxExactDigits)
+                    {
+                        return false;
+                    }
+
+                    // Zeros count only when a nonzero digit follows them.
+                    if (separatorIndex >= 0 && c != '0')
+                    {
+                        decimalPlaces = i - separatorIndex;
+                    }
+                }
+                else if (c == separator[0] && separatorIndex < 0)
+                {
+                    separatorIndex = i;
+                }
+                else if (i > 0 || (c != '-' && c != '+'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Handles text pasted into the text box.
         /// </summary>
         private static void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
@@ -193,10 +294,11 @@
             {
                 // Pasted text is validated joined with the existing contents, replacing any selection.
                 TextBox pasteTarget = (TextBox)sender;
-                string textToValidate = pasteTarget.Text.Remove(pasteTarget.SelectionStart, pasteTarget.SelectionLength).Insert(pasteTarget.SelectionStart, (String)e.DataObject.GetData(typeof(String)));
-                MaskType mask = GetMask((TextBox)sender);
-
-                if (!IsTextAllowed((TextBox)sender, textToValidate, mask))
+                int selectionLength = pasteTarget.SelectionLength;
+                string textToValidate = ReplaceSelection(pasteTarget.Text, pasteTarget.SelectionStart, selectionLength, (String)e.DataObject.GetData(typeof(String)));
+                MaskType mask = GetMask(pasteTarget);
+
+                if (!IsTextAllowed(pasteTarget, textToValidate, selectionLength > 0, mask))
                 {
                     e.CancelCommand();
                 }
